A model's context list can only grow or have an entry overwritten: a context cannot be taken out or moved to another position. Let callers remove a context, ask for its position and move it to a given position, and learn whether a removal or move took place. The selection should survive all of this. Today, overwriting the selected entry makes the next read of Current return null and the read after that return the first context. Instead, the replacement should become selected, and removing the selected context should select a neighbour.

The collection is an ordered list with a selection on top, but the order can only be built up by appending. The one way to alter an existing position is the indexer setter, which overwrites an entry in place. Someone who wants a context gone has to build a second collection and copy contexts across, losing the selection on the way, and someone who wants it earlier in the list has to do the same or overwrite the entries one by one. Removing and moving belong here because the backing list and `_current` are both private to this class.

Before adding more ways for a context to leave its place, I have to look at how the selection copes with the one way that exists. The indexer setter writes the new value and says nothing to `_current`. The `Current` getter then finds out later: if `_current` is null and the list is not empty it takes the first context, otherwise, if `_current` is no longer in the list, it sets it to null and returns that null.

Those two branches are exclusive within a single read, and that is the awkward part. Take a list of A, B and C with B selected, and write D at index 1. The first read of `Current` finds B missing, clears it and returns null. The second read finds null with three entries present and returns A. So two reads with nothing in between give different answers, and neither is D, the context that took the place of the selected one.

If I built removal on that getter, it would inherit the same hiccup: a screen bound to `Current` would see null after every removal of the selected context, then jump to the top of the list. The smallest cure would be to reorder the getter so that it clears first and falls back second. That makes the reads consistent, but it still throws the user to the first context, because by the time the getter runs nobody knows which position was vacated.

The information is available at the moment the list changes, so that is where I want to settle the selection. A small private helper, `PassSelectionTo`, takes the successor and assigns it only when `_current` is set and is no longer a member. The indexer setter passes the new value; removal passes a neighbour. With B selected in A, B, C, writing D at index 1 now leaves D selected, and every later read returns D.

The membership test in the helper matters more than it first appears. Nothing stops the same object from being listed twice, and if one of two entries is overwritten or removed, the selected object is still in the list and should stay selected. Comparing only the vacated entry with `_current` would get that wrong. Testing for null as well means that when nothing has been selected yet, the helper does not invent a selection, and the getter's fallback to the first context still decides.

For `Remove` I choose the context that slides into the vacated position, and the previous one if the last entry went. Removing B from A, B, C while B is selected gives C, since C is now at index 1. Removing C while C is selected looks at index 2, which is out of range, and then at index 1, which is B. Removing the only context leaves null. The indexer already returns null for an out-of-range read, so `this[index] ?? this[index - 1]` covers all of these without separate bounds checks.

`Move` takes the context and the position it should have afterwards. The bound is checked against the count before anything is taken out, so the last valid index is the last position in the list as the caller knows it. Moving A to index 2 in A, B, C takes A out, leaving B, C, and inserts at 2, giving B, C, A. Moving C to 0 gives C, A, B. The object never leaves the list as far as a caller can tell, so `_current` needs no attention. I also expose `IndexOf`, since a caller who wants to move something up by one has to know where it is.

For failures I follow the indexer's manner, which ignores an out-of-range write rather than throwing. `Remove` returns false for a context that is not listed, and `Move` returns false for an unlisted context or a position outside the list; in both cases the list is untouched. A bool is more useful than silence here, because a caller may want to enable a save button only when something really changed.

With both paths keeping `_current` valid, the membership check in the getter has no work left, so it reduces to the fallback. The setter of `Current` refuses objects that are not in the list, and appending cannot push anything out, so the selection is always a member or null. The descriptions at the top and on the field speak of a selection that can go stale and a getter that checks itself, and they have to be brought in line.

Two consequences deserve a written warning. The enumerator walks by index against the live count, so removing the context being visited shifts the next one into its position and the loop steps past it. Looping over A, B, C and removing each one would leave B behind. I could enumerate a snapshot, but then a context appended during a loop would no longer be visited, which works today, so I document the rule instead. The other is that `Create` picks a negative code no listed context uses, so the code of a removed context becomes available again.

For existing callers, `ModelVO` creates the collection with the parameterless constructor and exposes it as `ModelContexts`, and neither is affected. The one difference in existing behaviour is the read of `Current` after the selected entry has been overwritten. Code that relies on the passing null there is improbable, though uses of the indexer setter still have to be checked. Whether removing a context that has already been saved also has to reach the database is a matter for the persistence side, and probably needs its own handling there.

Tests should pin the selection first: overwrite the selected entry and read `Current` twice, expecting the replacement both times; remove a selected context from the middle, from the end and as the only entry. Then removal of an unselected context should leave the selection alone, as should a move of the selected one. For `Move`, both directions, the two ends, and the refused positions -1 and the count itself are enough, with the order compared in full each time. A list holding the same object twice is worth one case too.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of model contexts, keeps one of them as the current selection, and finds
  * contexts by code or by a table they contain. Create gives each new context a negative code that
- * no listed context already uses. Current checks itself on every read, so it returns either a
- * member of the list or null.
+ * no listed context already uses. Contexts can be replaced, removed and moved. Each of these keeps
+ * the selection valid at the moment the list changes, so Current returns either a member of the
+ * list or null.
  */
 namespace Torvadex.Torvadex.VO.DataWarehouse {
     using System.Collections;
@@ -15,8 +16,8 @@
 		private List<ModelContextVO> _modelContexts = new List<ModelContextVO>();
 
         /// <summary>
-        /// This is the selected context. It can go stale when the indexer setter replaces that
-        /// entry, and the Current getter checks for this.
+        /// This is the selected context, always a member of the list or null. Code that takes a
+        /// context out of the list must call PassSelectionTo afterwards to keep it that way.
         /// </summary>
         private ModelContextVO _current;
 
@@ -53,19 +54,17 @@
 					return;
 				}
 				_modelContexts[index] = value;
+				// Replacing the selected context selects its replacement.
+				PassSelectionTo(value);
 			}
 		}
 
         public ModelContextVO Current {
             get {
-                // With nothing selected, the getter falls back to the first context. A selection
-                // no longer in the list is cleared. Contains uses reference equality because
-                // ModelContextVO defines no Equals.
+                // With nothing selected, the getter falls back to the first context. An existing
+                // selection needs no check, because every change to the list keeps it a member.
                 if (_current == null && Count > 0) {
                     _current = this[0];
-                }
-                else if (!_modelContexts.Contains(_current)) {
-                    _current = null;
                 }
                 return _current;
             }
@@ -87,6 +86,10 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Walks the live list by position. Removing the context being visited makes the walk skip
+		/// the one after it, so collect the contexts first and remove them after the loop.
+		/// </summary>
 		public IEnumerator<ModelContextVO> GetEnumerator() {
 			for (int i = 0; i < Count; i++) {
 				yield return this[i];
@@ -113,6 +116,59 @@
 			return modelContext;
 		}
 
+		#region Remove and Move
+
+		/// <summary>
+		/// Returns the position of the context, or -1 when it is not in the list.
+		/// </summary>
+		public int IndexOf(ModelContextVO modelContext) {
+			return _modelContexts.IndexOf(modelContext);
+		}
+
+		/// <summary>
+		/// Takes the context out of the list and returns false when it is not there. Its code
+		/// becomes free, so Create may give it to a later context.
+		/// </summary>
+		public bool Remove(ModelContextVO modelContext) {
+			int index = IndexOf(modelContext);
+			if (index < 0) {
+				return false;
+			}
+			_modelContexts.RemoveAt(index);
+			// The context that slid into the position follows as the selection, or the previous
+			// one when the last entry was removed. Both reads give null on an empty list.
+			PassSelectionTo(this[index] ?? this[index - 1]);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the context so that it ends up at the given position. The selection does not
+		/// change. Returns false, and leaves the order alone, when the context is not in the list
+		/// or the position is out of range.
+		/// </summary>
+		public bool Move(ModelContextVO modelContext, int newIndex) {
+			int oldIndex = IndexOf(modelContext);
+			if (oldIndex < 0 || newIndex < 0 || newIndex >= Count) {
+				return false;
+			}
+			_modelContexts.RemoveAt(oldIndex);
+			_modelContexts.Insert(newIndex, modelContext);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the successor if the selected context has just left the list. A context that is
+		/// still listed at another position stays selected.
+		/// </summary>
+		private void PassSelectionTo(ModelContextVO successor) {
+			// Contains uses reference equality because ModelContextVO defines no Equals.
+			if (_current != null && !_modelContexts.Contains(_current)) {
+				_current = successor;
+			}
+		}
+
+		#endregion Remove and Move
+
 		#region GetModelContext
 
 		public ModelContextVO GetModelContext(int code) {
